A project can tell which workflow is its main one, but nothing more. There is no way to ask which workflows its folder holds, or to make another of them the main one. Whoever renames or replaces the main workflow has to correct the project file by hand.

We want a project to list its own workflows, give the full location of the main one, and accept another of its workflows as main, kept on the next save. Anything that is not a workflow of the project should be refused, so that the project file never points at something unusable.

Today MainWorkflow is a read-only view on the "main" field of the JSON held in _json, and it returns the text exactly as it stands there. Name, Description and ProjectVersion can all be set and are written back by Save, but nothing offers the same for the main workflow. A caller that wants to point the project at another file has no route through this class.

The text in "main" is also awkward to use as it is. It is normally relative to the project folder, so each consumer has to join it with ProjectDirectory itself and think about separators. ScreenshotsFolder and ProjectFile already spare callers that work for their own paths, so a MainWorkflowFile property beside them fits. It gives the full path, or null when the field is missing or empty, because joining an empty text would yield the project folder and pass it off as a workflow.

For the setter I prefer a SetMainWorkflow method over a public setter on MainWorkflow. Setting can fail, and the stored text may differ from the text passed in, which would be surprising in a property assignment. The method writes straight into _json["main"], which keeps MainWorkflow a live view and leaves Save alone: Save already writes the whole of _json. The alternative is to copy the field into a property and write it back like the name, but then Save would need care not to add an empty "main" to projects that have none.

The validity rule should not be a second definition of what a workflow is. GetWorkflows enumerates the .xaml files under the project folder, and SetMainWorkflow accepts only a path that matches one of them. That one comparison covers a file that does not exist, a file outside the project, and a file of another type. Names starting with a dot are left out, whether folder or file. ScreenshotsFolder shows the convention, since it is ".screenshots" and holds supporting material rather than workflows.

Take a project in C:\Robots\Invoices whose "main" is "Main.xaml", holding Main.xaml, Steps\Send.xaml and .screenshots\Old.xaml. At present MainWorkflow gives "Main.xaml" and that is all there is to ask. With the new members GetWorkflows gives "Main.xaml" and "Steps\Send.xaml", and MainWorkflowFile gives C:\Robots\Invoices\Main.xaml. After SetMainWorkflow("Steps/Send.xaml") the field reads "Steps\Send.xaml", and so does MainWorkflow. Passing ".screenshots\Old.xaml" or "..\Other\Main.xaml" raises an ArgumentException and leaves "main" as it was.

Paths need some care. I can't assume ProjectDirectory is absolute, and if a project is opened by a bare file name it may even be empty, which Path.GetFullPath rejects. So the root is derived from the full path of ProjectFile, with exactly one trailing separator. That makes cutting the root off an enumerated file safe. ProjectManager normalises the directory in much the same way for its own purposes. Backslashes in a stored or passed path are turned into the platform's separator, so a project file written on Windows still resolves elsewhere, while an absolute path passes through the join unchanged.

Letter case is the other subtle point. On Windows "main.xaml" and "Main.xaml" are the same file, so a match that ignores case has to count, and the name stored should be the one the folder uses. On a case-sensitive file system both may exist side by side, so an exact match is tried first and the looser one only when that fails. The list is sorted without regard to case, so callers do not depend on the order in which the file system returns entries.

Existing callers are unaffected. MainWorkflow keeps its name, type and result, and Save writes the same fields as before unless someone has chosen another main workflow. ProjectManager, for instance, sets the name and description from a template and saves, and that still leaves "main" alone. Choosing a workflow does not touch the disk by itself; it waits for Save, just as a new name does.

Tests should pin down the list for a project with a nested workflow, a non-workflow file and one inside a dot folder. They should also set a nested workflow, save, load again and find both the relative and the full path right. The refusals matter as much: a missing file, one outside the folder and one in the dot folder should each throw and leave MainWorkflow unchanged. A last case with no "main" field should give null for the full path.

@@ -13,6 +13,8 @@
     /// </summary>
     public class WorkflowProject
     {
+        private const string WorkflowPattern = "*.xaml";
+
         private readonly JObject _json;
 
         public string Name { get; set; }
@@ -24,7 +26,11 @@
         public string ProjectFile => Path.Combine(ProjectDirectory, Resources.ProjectFileName);
         public string ProjectFilePath => ProjectFile;
         public string MainWorkflow => (string)_json["main"];
+        public string MainWorkflowFile => string.IsNullOrEmpty(MainWorkflow) ? null : ToFullPath(MainWorkflow);
         public string ScreenshotsFolder => Path.Combine(ProjectDirectory, ".screenshots");
+
+        // The full path of the project folder, always with one separator at its end.
+        private string RootDirectory => Path.GetDirectoryName(Path.GetFullPath(ProjectFile)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         private WorkflowProject(string projectDirectory, JObject json)
         {
@@ -49,6 +55,20 @@
             };
         }
 
+        /// <summary>
+        /// Lists the workflows of the project, relative to its folder and sorted by path.
+        /// Files and folders whose name starts with a dot are left out.
+        /// </summary>
+        public IList<string> GetWorkflows()
+        {
+            var root = RootDirectory;
+            return Directory.EnumerateFiles(root, WorkflowPattern, SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length))
+                .Where(w => !w.Split(Path.DirectorySeparatorChar).Any(s => s.StartsWith(".", StringComparison.Ordinal)))
+                .OrderBy(w => w, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void SetDependencies(IDictionary<string, Version> dependencies)
         {
             Dependencies = dependencies.ToDictionary(d => d.Key, d => d.Value.ToString());
@@ -63,6 +83,24 @@
             ProjectVersion = version == null ? "1.0.0" : new Version(version.Major, version.Minor, Math.Max(version.Build, 0) + 1).ToString();
         }
 
+        /// <summary>
+        /// Makes another workflow of the project the main one; the project file changes when the project is saved.
+        /// </summary>
+        /// <param name="path">The workflow, as a full path or relative to the project folder.</param>
+        public void SetMainWorkflow(string path)
+        {
+            var file = ToFullPath(path);
+            var workflows = GetWorkflows();
+
+            // Names that differ only in case can be two files on some systems, so the exact one goes first.
+            var workflow = workflows.FirstOrDefault(w => ToFullPath(w) == file)
+                           ?? workflows.FirstOrDefault(w => string.Equals(ToFullPath(w), file, StringComparison.OrdinalIgnoreCase));
+            if (workflow == null)
+                throw new ArgumentException($"'{path}' is not a workflow of the project.", nameof(path));
+
+            _json["main"] = workflow;
+        }
+
         public void Save()
         {
             _json["name"] = Name;
@@ -71,5 +109,11 @@
             _json["dependencies"] = JObject.FromObject(Dependencies);
             File.WriteAllText(ProjectFile, _json.ToString());
         }
+
+        // Project files written on Windows hold backslashes, which other systems do not take as separators.
+        private string ToFullPath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(RootDirectory, path.Replace('\\', Path.DirectorySeparatorChar)));
+        }
     }
 }
